In the parametric EQ, Tab walks forward through gain, Q and frequency and on to the next band, but Shift+Tab walks forward too, because the sliders never look at Shift. Keyboard users who overshoot have to switch to the Left arrow to get back. Shift+Tab should retrace Tab: frequency to Q, Q to gain, and gain to the previous band, arriving on its frequency slider if that is shown and on its first slider otherwise. A previous band without a frequency slider should not make the backward move fail. Left, Right and plain Tab keep their present destinations.

The three slider handlers all test `e.Key` against `Key.Left`, `Key.Right` and `Key.Tab`, and they treat Tab as a synonym for Right. None of those conditions asks about modifiers. WPF reports Shift+Tab as `Key.Tab` with the Shift modifier set, so the reverse gesture takes the forward branch everywhere. Since each handler then sets `e.Handled = true`, the framework's own backward tabbing gets no chance to step in either.

Take Shift+Tab on the frequency slider. At present `e.Key` is `Key.Tab`, so the Left test is false, the Right-or-Tab test is true, and `fe.MoveFocus` is asked for `FocusNavigationDirection.Right`. If that succeeds and a `ListBoxItem` receives focus, the first slider of the next band is focused. The user asked for Q in the same band and lands one band further on. With the change the key counts as a step of -1 and the handler calls `QSlider.Focus()`.

Take Shift+Tab on the gain slider while Q is visible. Today the Right-or-Tab branch runs and focus goes to `QSlider`. With the change the step is again -1, so focus moves left to the previous band and settles on its frequency slider when that one is visible. That is exactly the slider from which a plain Tab leads to the gain slider just left, so the two gestures become inverses at the band boundary.

The smallest fix would be to add a Shift test to every condition. I do not like it: each handler has an outer test for the three keys and two inner ones, and the inner ones are separate `if` statements rather than alternatives. A Shift test would have to appear in both inner conditions, in opposite senses, three times over. One slip would make a single key press move focus twice.

So I want one place that turns a key event into a direction. `GetNavigationStep` returns -1 for Left and for Tab with Shift, 1 for Right and for Tab without it, and 0 for anything else. The handlers then ask only whether the step is zero, negative or positive, and the two inner branches become a plain `if` and `else`. A signed number is enough here; an enum for two directions would add ceremony without making the branches clearer.

I read the modifiers from `e.KeyboardDevice.Modifiers` because that belongs to the event being handled. The test masks out the Shift bit instead of comparing the whole value, so Ctrl+Shift+Tab also counts as backward, while Ctrl+Tab stays forward as it is now. Left and Right ignore modifiers, also as now: Shift+Left is still a step to the left and Shift+Right still a step to the right.

Leaving a band is the other half. The gain handler carries two copies of the routine that moves focus, checks for a `ListBoxItem` and focuses a slider inside it, and the frequency handler carries a third. The backward copy differs only in which slider it prefers. Shift+Tab needs precisely that backward copy, so this is the moment to have it once, in `MoveToBand`, with the direction passed in as the step.

The copies disagree on one detail. The backward move from gain and the forward move from frequency look at the result of `MoveFocus`, while the forward move from gain ignores it. I follow the one that ignores it. The key arrives through a slider's preview handler, so focus sits on or inside that slider beforehand. If the move fails, the focused element should still not be a `ListBoxItem`, and the cast that follows yields null. The cast therefore does the work of the result check.

Choosing the slider on arrival goes into `FindEntrySlider`. Going forward it takes the first slider in the item, which is what both forward copies do. Going backward it looks for the `FreqPanel` stack panel, takes the slider in it if that slider is visible, and otherwise uses the first slider in the item. This keeps the destination the Left key has today, including the case where the frequency slider is hidden.

The present backward code has a weak spot that more traffic would expose. It passes the result of the `FreqPanel` lookup straight into the next search and then reads `s.IsVisible` before it ever compares `s` with null. A neighbouring item without that panel, or with a panel that holds no slider, would end in an exception. `FindEntrySlider` treats both as having no frequency slider and falls back to the first one. The Left key gains this as well, which is the only difference an arrow-key user could meet.

I considered dropping `e.Handled = true` for Tab and letting WPF do the backward traversal. The comments in the existing code argue against it: moving focus can leave a list item focused without its slider being ready for use, which is why the handlers step in at all. Default traversal would probably also follow the tab settings of the surrounding list, and I would still have to check those. Keeping the explicit route gives both directions the same rules.

At the outer edges the behaviour remains deliberate but plain. Shift+Tab on the gain slider of the first band asks for a move to the left; if there is nowhere to go, focus stays put and the key is still marked handled, just as Left behaves there now. Whether Tab should be able to leave the equaliser at its ends is a separate question, and I do not want to settle it in passing.

The summaries above the three handlers need to follow, since they list the keys and where each one leads. Each should name Shift+Tab beside Left. The gain summary also says the key is always marked handled, which reads as if it meant every key; only navigation keys are, because a step of 0 skips the whole block and leaves Up, Down and the rest to the slider. I word it that way.

A test should host at least two bands in a list and raise the keys with Shift held. It should pin that Shift+Tab from frequency reaches Q, from Q reaches gain, and from gain reaches the previous band's frequency slider, or its first slider when the frequency slider is hidden or absent. It should also pin that plain Tab, Left and Right end where they do now, and that Up remains unhandled. The modifier state probably needs a substitute keyboard device, so a manual pass with real keys is worthwhile too.

@@ -25,6 +25,21 @@
 		}
 
 		/// <summary>
+		/// Direction a key moves along the sliders: -1 for Left and Shift+Tab, 1 for Right and Tab,
+		/// 0 for keys that do not navigate.
+		/// </summary>
+		private static int GetNavigationStep(KeyEventArgs e)
+		{
+			if (e.Key == Key.Left)
+				return -1;
+			if (e.Key == Key.Right)
+				return 1;
+			if (e.Key == Key.Tab)
+				return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Depth-first search returning the first descendant whose exact runtime type equals type;
 		/// subclasses do not match. Returns null when nothing matches.
 		/// </summary>
@@ -49,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Picks the slider to focus on entering a band: the first one going forward, the frequency
+		/// slider going backward, or the first one again if that is missing or hidden.
+		/// </summary>
+		private static Slider FindEntrySlider(ListBoxItem band, int step)
+		{
+			if (step < 0)
+			{
+				var freqPanel = FindFrameworkChildWithName(band, "FreqPanel", typeof(StackPanel));
+				if (freqPanel != null)
+				{
+					var freqSlider = FindFrameworkChild(freqPanel, typeof(Slider)) as Slider;
+					if (freqSlider != null && freqSlider.IsVisible)
+						return freqSlider;
+				}
+			}
+			return FindFrameworkChild(band, typeof(Slider)) as Slider;
+		}
+
+		/// <summary>
 		/// Recursion results are ignored; a match deep in the tree is reported only through
 		/// childFound, which is also the return value.
 		/// </summary>
@@ -80,59 +114,49 @@
 			}
 			return childFound;
 		}
-		/// <summary>
-		/// Left moves focus to the previous band, Right and Tab go to the Q slider if shown,
-		/// otherwise to the next band; the key is always marked handled.
+
+		/// <summary>
+		/// Moves focus to the previous band (negative step) or the next one (positive step) and on
+		/// to the slider nearest to where it came from. Focus stays put when there is no such band.
+		/// </summary>
+		private static void MoveToBand(int step)
+		{
+			var fe = Keyboard.FocusedElement as FrameworkElement;
+			var direction = step < 0 ? FocusNavigationDirection.Left : FocusNavigationDirection.Right;
+			fe.MoveFocus(new TraversalRequest(direction));
+
+			//Move focus may leave the list item as focused element, so find the slider in it
+			//and focus on that.
+			var band = Keyboard.FocusedElement as ListBoxItem;
+			if (band != null)
+			{
+				var slider = FindEntrySlider(band, step);
+				if (slider != null)
+					slider.Focus();
+			}
+		}
+		/// <summary>
+		/// Left and Shift+Tab move focus to the previous band, Right and Tab go to the Q slider if
+		/// shown, otherwise to the next band; these keys are always marked handled.
 		/// </summary>
 		private void GainSlider_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (Keyboard.FocusedElement != null)
 			{
-				var fe = Keyboard.FocusedElement as FrameworkElement;
-				if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab)
-				{
-					var moveOn = false;
-					if (e.Key == Key.Left)
-					{
-						moveOn = fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
-					}
-					if (e.Key == Key.Right || e.Key == Key.Tab)
-					{
-						if (QSlider.IsVisible)
-						{
-							QSlider.Focus();
-						}
-						else
-						{
-						//Move focus may leave the slider as focused element, but the thumb is not focused yet
-						//Focus won't work on Slider, so find the thumb and focus on that.
-						fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-						var fle = Keyboard.FocusedElement as ListBoxItem;
-						if (fle != null)
-						{
-							var s = FindFrameworkChild(fle, typeof(Slider)) as Slider;
-							if (s != null)
-								s.Focus();
-						}
-					}
-				}
-					// Only the Left path sets moveOn, so this block runs after moving back to the
-					// previous band item.
-					if (moveOn)
-					{
-						//Move focus may leave the slider as focused element, but the thumb is not focused yet
-						//Focus won't work on Slider, so find the thumb and focus on that.
-						var fle = Keyboard.FocusedElement as ListBoxItem;
-						if (fle != null)
-						{
-							var sp = FindFrameworkChildWithName(fle, "FreqPanel", typeof(StackPanel)) as StackPanel;
-							var s = FindFrameworkChild(sp, typeof(Slider)) as Slider;
-							// Falls back to the first slider in the item when the FreqPanel slider
-							// is hidden.
-							if (!s.IsVisible) s = FindFrameworkChild(fle, typeof(Slider)) as Slider;
-							if (s != null)
-								s.Focus();
-						}
+				var step = GetNavigationStep(e);
+				if (step != 0)
+				{
+					if (step < 0)
+					{
+						MoveToBand(step);
+					}
+					else if (QSlider.IsVisible)
+					{
+						QSlider.Focus();
+					}
+					else
+					{
+						MoveToBand(step);
 					}
 
 					e.Handled = true;
@@ -141,19 +165,21 @@
 		}
 
 		/// <summary>
-		/// Q sits between gain and frequency: Left goes to gain, Right or Tab to frequency.
+		/// Q sits between gain and frequency: Left or Shift+Tab goes to gain, Right or Tab to
+		/// frequency.
 		/// </summary>
 		private void QSlider_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (Keyboard.FocusedElement != null)
 			{
-				if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab)
-				{
-					if (e.Key == Key.Left)
+				var step = GetNavigationStep(e);
+				if (step != 0)
+				{
+					if (step < 0)
 					{
 						GainSlider.Focus();
 					}
-					if (e.Key == Key.Right || e.Key == Key.Tab)
+					else
 					{
 						FreqSlider.Focus();
 					}
@@ -164,37 +190,23 @@
 		}
 
 		/// <summary>
-		/// Left returns to the Q slider; Right or Tab leaves this band and focuses the first slider
-		/// of the next list item.
+		/// Left or Shift+Tab returns to the Q slider; Right or Tab leaves this band and focuses the
+		/// first slider of the next list item.
 		/// </summary>
 		private void FreqSlider_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (Keyboard.FocusedElement != null)
 			{
-				var fe = Keyboard.FocusedElement as FrameworkElement;
-				if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab)
-				{
-					var moveOn = false;
-					if (e.Key == Key.Left)
+				var step = GetNavigationStep(e);
+				if (step != 0)
+				{
+					if (step < 0)
 					{
 						QSlider.Focus();
 					}
-					if (e.Key == Key.Right || e.Key == Key.Tab)
-					{
-						moveOn = fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-					}
-
-					if (moveOn)
-					{
-						//Move focus may leave the slider as focused element, but the thumb is not focused yet
-						//Focus won't work on Slider, so find the thumb and focus on that.
-						var fle = Keyboard.FocusedElement as ListBoxItem;
-						if (fle != null)
-						{
-							var s = FindFrameworkChild(fle, typeof(Slider)) as Slider;
-							if (s != null)
-								s.Focus();
-						}
+					else
+					{
+						MoveToBand(step);
 					}
 
 					e.Handled = true;
